On devices that only offer a fixed set of preset colors, picking a zone often highlights the wrong preset. A channel counts only when it is exactly 255, or exactly 128 for green on one device, so a dim blue, a mid grey or a yellow that is one step off is shown as red or green. The highlighted preset should be the one that looks closest to the zone's stored color, whatever its brightness. Stored colors that already equal a preset, black, and the rainbow override must keep today's selection.

When a zone is checked, `PartName_Checked` writes the stored color into the three channel text boxes and then, for some devices, also sets `ColorPalette2.GridViewSelectIndex`. That second step turns a free RGB value into one of a handful of fixed presets. It is done by two nested decision trees, one for a gaming-LED entry and three main device ids, the other for `VID_0DB0&PID_0D2E`.

Both trees ask whether a channel equals 255. The only other value ever tested is a green of 128, in the second tree, when red is 255. Any other value, whether 254 or 3, is treated as if the channel were off. That is the cause of the problem: the code recognises exact preset colors and has no notion of a color being close to one.

Take a stored color of (254, 255, 0) in the first tree. Red is not 255, green is, and blue is not, so the index is 2, which is green. Anyone looking at that color calls it yellow, which is index 1. A dim blue such as (0, 0, 200) is worse: no channel equals 255, the last fallback applies, and the index is 0, which is red.

The second tree has the same flaw with its own numbering. A stored (200, 100, 0) is a darker orange, but red is not 255, green is not 255 and blue is not 255, so the result is 0, red again. Orange exists there as index 1, yet it is reachable only with red at exactly 255 and green at exactly 128.

What I want is a comparison against the presets themselves. The trees already define those presets, just implicitly, so I can read them off: the first tree has red, yellow, green, cyan, blue, magenta and white at 0 to 6, and the second slips orange in at 1 and shifts the rest up to 7. Writing these as two tables, with the array position as the preset index, makes the numbering visible and leaves one matching routine for both.

The simplest fix would be a tolerance, treating everything above some threshold as 255. I don't like it, because any threshold just moves the cliff: with 240 as the limit, the blue of 200 still becomes red. It would also need a second window around 128 for the orange case, and the two trees would stay as hard to read as they are now.

Plain distance in RGB space is nearer the mark but still wrong for dim colors. For (100, 100, 0), the squared distance to red is 155² + 100² = 34025, while to yellow it is 2 × 155² = 48050, so red wins. The presets are all at full brightness, so a dark color has to be brought up to the same level before it is compared.

So I scale the color first, so that its brightest channel becomes 255, and then take the smallest squared distance. (100, 100, 0) becomes (255, 255, 0) and matches yellow exactly. (200, 100, 0) becomes (255, 127, 0) in integer arithmetic, which is 1 away from orange, against 16129 from red and 16384 from yellow, so the second device gives 1. A grey of (128, 128, 128) becomes white, index 6 or 7 depending on the table, where today it is 0. (254, 255, 0) needs no scaling and lands on yellow.

Colors that are themselves presets must not move, and they don't: their brightest channel is already 255, the scaling leaves them alone, and the distance to their own row is 0. I checked each row against the tree it comes from, for instance (255, 0, 255), which is 5 in the first and 6 in the second, and (0, 255, 255), which is 3 and 4.

Black needs its own answer, because there is no brightest channel to scale by and the division would fail. Both trees give 0 for (0, 0, 0) today, so the routine returns 0 before it divides. Ties also need a rule. In the second table (255, 64, 0) is equally far from red and orange, and a strict less-than keeps the earlier row, red, which is also what the present code gives.

Some colors with a full channel do change, and that follows from the request. (255, 128, 0) on the first group has no orange to go to; it is red today and becomes yellow, since 127² is slightly less than 128². In the second tree (255, 128, 255) is called orange today because green is tested before blue; it becomes white, the nearest row. Very dark colors are amplified too, so (1, 1, 0) counts as yellow, which I think is still the better reading.

The rainbow handling for `VID_0DB0&PID_0D11` sits right after the first mapping and overrides the preset with 7. I leave it there, after the assignment, so it still wins. Index 7 is therefore not in the first table: it is not a color on that device, and the comment on the table should say so. The branch conditions stay as they are, so the same devices get a preset selection as before.

I pass the channels through `Convert.ToInt32`, so the routine works on plain integers whatever numeric type the stored values have. Squared distances never exceed 3 × 255², far from overflow. Setting `GridViewSelectIndex` may well make the palette react, and that still has to be checked, but the property is already assigned at this point on every path, so only the value differs. `SetSyncState`, which several other parts of the program call, keeps its signature and its work.

A test should pin every row of both tables to its own index, black to 0 in both, and (255, 64, 0) to 0 in the second. Then it should cover the cases that motivate this: (254, 255, 0) giving 1 in the first table, (0, 0, 200) giving 4 and 5, (200, 100, 0) giving 1 in the second, and a mid grey giving white. The matching routine is static and depends only on its arguments, so those checks need no window. The rainbow override is worth one manual look on the zone buttons.

@@ -6,7 +6,8 @@
  * display label instead, sometimes from raw BIOS bytes read through GetMKT. Both methods share
  * fields such as tempList, DeviceButtonArray, CurrentPartStartIndex and the select-all flags.
  * PartName_Checked runs from the buttons SetSyncState builds and moves the color palette to the
- * chosen zone's stored RGB values.
+ * chosen zone's stored RGB values; devices with a fixed preset palette get the preset that is
+ * nearest to that color.
  */
 using CommonExLib;
 using CS_CommonAPI;
@@ -27,6 +28,31 @@
     /// MainWindow.xaml 的互動邏輯
     /// </summary>
     public partial class MainWindow : UserControl {
+        // Preset colors of ColorPalette2 as R, G, B; the position in the array is the
+        // GridViewSelectIndex of the preset. Index 7 of the 0D11 device is its rainbow mode and
+        // not a color, so it is not listed here.
+        private static readonly int[][] SevenPresetColors = {
+            new int[] { 255, 0, 0 },
+            new int[] { 255, 255, 0 },
+            new int[] { 0, 255, 0 },
+            new int[] { 0, 255, 255 },
+            new int[] { 0, 0, 255 },
+            new int[] { 255, 0, 255 },
+            new int[] { 255, 255, 255 }
+        };
+
+        // The 0D2E device has an additional orange preset at index 1.
+        private static readonly int[][] EightPresetColors = {
+            new int[] { 255, 0, 0 },
+            new int[] { 255, 128, 0 },
+            new int[] { 255, 255, 0 },
+            new int[] { 0, 255, 0 },
+            new int[] { 0, 255, 255 },
+            new int[] { 0, 0, 255 },
+            new int[] { 255, 0, 255 },
+            new int[] { 255, 255, 255 }
+        };
+
         /// <summary>
         /// Expects tBtn.Tag to be a string of at least four '|'-separated fields: a kind (tested
         /// for "VGA"), a main device id matched against MainDevice and the device switches below, a
@@ -597,6 +623,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the index of the preset that is closest to the given color regardless of its
+        /// brightness. Black gives 0, and of two equally close presets the first one is taken.
+        /// </summary>
+        private static int NearestPresetIndex(int[][] presets, int r, int g, int b) {
+            int brightest = Math.Max(r, Math.Max(g, b));
+            if (brightest <= 0) {
+                return 0;
+            }
+            // The presets are at full brightness, so the color is scaled up to the same level;
+            // otherwise a dim yellow such as (100,100,0) would be closer to red.
+            r = r * 255 / brightest;
+            g = g * 255 / brightest;
+            b = b * 255 / brightest;
+
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < presets.Length; i++) {
+                int dr = presets[i][0] - r;
+                int dg = presets[i][1] - g;
+                int db = presets[i][2] - b;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private void PartName_Checked(object sender, RoutedEventArgs e) {
             // IsPartEvent guards against re-entry: the IsChecked changes made below raise Checked
             // again on these checkboxes, and with the flag false those nested calls do nothing. It
@@ -635,31 +691,13 @@
                 this.IsTextChangeEvent = false;
                 if (tempList.Count > 0) {
                     // && binds tighter than ||, so this branch runs for an SIO6795 gaming-LED
-                    // entry or for any of three main device ids. It maps the color to a preset by
-                    // testing each channel for exactly 255: all three give 6, red and green 1, red
-                    // and blue 5, green and blue 3, red alone 0, green alone 2, blue alone 4, none
-                    // 0. So (255,0,255) gives 5 and (254,255,0) gives 2.
+                    // entry or for any of three main device ids. It selects the preset nearest to
+                    // the stored color, so (255,0,255) gives 5 and (254,255,0) gives 1.
                     if (tempList[0].Chipest[0] == EnumChipest.SIO6795 && tempList[0].DeviceName[0] == EnumDeviceName.MB_Gaming_LED || (tempList[0].MainDevice == "VID_0DB0&PID_0D50" || tempList[0].MainDevice == "VID_0DB0&PID_0D11" || tempList[0].MainDevice == "VID_0DB0&PID_0B30")) {
-                        if (MainData.List_PartItem[CurrentPartIndex].RGBValue[0] == 255) {
-                            if (MainData.List_PartItem[CurrentPartIndex].RGBValue[1] == 255) {
-                                if (MainData.List_PartItem[CurrentPartIndex].RGBValue[2] == 255)
-                                    ColorPalette2.GridViewSelectIndex = 6;
-                                else
-                                    ColorPalette2.GridViewSelectIndex = 1;
-                            } else
-                            if (MainData.List_PartItem[CurrentPartIndex].RGBValue[2] == 255) {
-                                ColorPalette2.GridViewSelectIndex = 5;
-                            } else
-                                ColorPalette2.GridViewSelectIndex = 0;
-                        } else if (MainData.List_PartItem[CurrentPartIndex].RGBValue[1] == 255) {
-                            if (MainData.List_PartItem[CurrentPartIndex].RGBValue[2] == 255) {
-                                ColorPalette2.GridViewSelectIndex = 3;
-                            } else
-                                ColorPalette2.GridViewSelectIndex = 2;
-                        } else if (MainData.List_PartItem[CurrentPartIndex].RGBValue[2] == 255) {
-                            ColorPalette2.GridViewSelectIndex = 4;
-                        } else
-                            ColorPalette2.GridViewSelectIndex = 0;
+                        ColorPalette2.GridViewSelectIndex = NearestPresetIndex(SevenPresetColors,
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[0]),
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[1]),
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[2]));
 
                         // For the 0D11 device, rainbow mode overrides the preset with 7.
                         if (tempList[0].MainDevice == "VID_0DB0&PID_0D11") {
@@ -668,48 +706,10 @@
                             }
                         }
                     } else if (tempList[0].MainDevice == "VID_0DB0&PID_0D2E") {
-                        if (MainData.List_PartItem[CurrentPartIndex].RGBValue[0] == 255) {
-                            if (MainData.List_PartItem[CurrentPartIndex].RGBValue[1] == 255) {
-                                if (MainData.List_PartItem[CurrentPartIndex].RGBValue[2] == 255)
-                                    ColorPalette2.GridViewSelectIndex = 7;
-                                else
-                                    ColorPalette2.GridViewSelectIndex = 2;
-                            } else if (MainData.List_PartItem[CurrentPartIndex].RGBValue[1] == 128) {
-                                ColorPalette2.GridViewSelectIndex = 1;
-                            } else {
-                                switch (MainData.List_PartItem[CurrentPartIndex].RGBValue[2]) {
-                                    case 255:
-                                        ColorPalette2.GridViewSelectIndex = 6;
-                                        break;
-                                    default:
-                                        ColorPalette2.GridViewSelectIndex = 0;
-                                        break;
-                                }
-                            }
-                        } else {
-                            switch (MainData.List_PartItem[CurrentPartIndex].RGBValue[1]) {
-                                case 255:
-                                    switch (MainData.List_PartItem[CurrentPartIndex].RGBValue[2]) {
-                                        case 255:
-                                            ColorPalette2.GridViewSelectIndex = 4;
-                                            break;
-                                        default:
-                                            ColorPalette2.GridViewSelectIndex = 3;
-                                            break;
-                                    }
-                                    break;
-                                default:
-                                    switch (MainData.List_PartItem[CurrentPartIndex].RGBValue[2]) {
-                                        case 255:
-                                            ColorPalette2.GridViewSelectIndex = 5;
-                                            break;
-                                        default:
-                                            ColorPalette2.GridViewSelectIndex = 0;
-                                            break;
-                                    }
-                                    break;
-                            }
-                        }
+                        ColorPalette2.GridViewSelectIndex = NearestPresetIndex(EightPresetColors,
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[0]),
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[1]),
+                            Convert.ToInt32(MainData.List_PartItem[CurrentPartIndex].RGBValue[2]));
                     }
                 }
 
